When a page is rotated, an ink or cloud annotation announces its new shape before its box has caught up: the points and ink base are already turned while the width, height and position are still the old ones. A half or three-quarter turn also walks the annotation through every in-between position and announces its shape, line bends included, at each one. Anything that redraws on those announcements can work from a mismatched state. Wanted: the annotation goes straight to its final place, and its shape is announced once, after everything agrees. Final positions, sizes and angles must stay as they are today.

Quarter reduces the requested count to the range 0 to 3 and then runs Once that many times, swapping pageW and pageH after each pass. Each pass is a complete single-quarter turn of the annotation, including its property assignments and its announcements. The arithmetic is sound, so the final state is right. What is wrong is what the rest of the program can observe on the way there.

The first fault is the order inside a single pass. For ink, the points are rotated, InkBaseWidth and InkBaseHeight are exchanged, and NotifyInkChanged is called straight away. Only at the bottom of the method do Width, Height, X and Y receive their new values. The cloud has the same shape: CloudPoints is replaced and InvalidateCloud follows at once, with the box still unturned. The line case already does this properly, calling NotifyBends after the end points are set, so the file itself shows which order is intended.

A concrete ink stroke makes it visible. Take a page 600 wide and 800 high, and ink with X 100, Y 50, Width 100, Height 40, a base of 100 by 40 and a point at (10, 5). One quarter moves that point to (35, 10) and makes the base 40 by 100. At the moment NotifyInkChanged runs, Width is still 100 and Height still 40. A listener that scales points by Width over InkBaseWidth, which is probably what the base is for, would stretch x by 2.5 and squash y to 0.4, placing the point at (87.5, 4). The box that belongs to the turned points, 40 by 100 at (710, 100), only arrives afterwards.

Whether that wrong picture survives depends on what the Width and Height setters trigger, and that still has to be checked. I don't want correctness to hang on it. For the cloud the name InvalidateCloud suggests a cached outline; if something rebuilds it between the invalidation and the last box assignment, the cache could keep a stale result. Announcing last removes the question for both.

The second fault is the repetition. A three-quarter turn of the same stroke calls NotifyInkChanged three times: once with the box still at (100, 50), once with it at (710, 100) and once with it at (400, 710). None of those is the final box, which is 40 by 100 at (50, 400). Lines with bends likewise fire NotifyBends at each intermediate position. Turning a page back by one quarter is a count of 3 after normalisation, so this is the everyday case of rotating the other way, not a rare one.

I could simply move the two calls below the box assignments and keep the loop. That cures the order, but every multi-quarter turn would still assign and announce places the annotation never really occupies. I could also gather the announcements after the loop, yet the position and size properties would still step through the in-between values. A quarter turn composes into a very small formula, so going directly to the result is cleaner. In a box of width w and height h, one quarter sends (x, y) to (h − y, x), two send it to (w − x, h − y), and three send it to (y, w − x).

That one formula serves every coordinate kind here. Page points use the page size, ink uses its base size, cloud points use the annotation box, and connection points are fractions, so their box is 1 by 1. Bends are offsets without a shift, which is the same formula with a box of size zero. Width and height exchange only for an odd count, and the angle of angle-turned kinds grows by 90 times the count before being wrapped. Checking the stroke with three quarters: the centre (150, 70) goes to (70, 450), the point (10, 5) goes to (5, 90) and the base becomes 40 by 100, which matches three single passes. It is then announced once, with the box already at (50, 400).

Some details must survive. When only one ink base dimension is set, the present code fills the other from the box and stores both; the direct version has to do that for an even count too, storing them unswapped. When neither is set, both stay unset. A count that normalises to zero must still touch nothing and announce nothing. Connection points have no announcement of their own in this method, and I leave that alone. Doing fewer subtractions can change the last floating-point digit of a result, so comparisons should use a small tolerance.

The signature of Quarter stays, and so does its meaning: the page rotation in DocumentViewModel passes the page's base width and height along with the count, and it keeps doing exactly that. What it gains is fewer announcements. The comments that describe repeated stepping need to change with the code, because they would otherwise describe a loop that is gone.

Tests should pin two things. For counts 1, 2, 3 and −1, the final state of ink, cloud, bent line and an angle-turned shape should equal repeated single quarters with the page size swapped between them, within tolerance. Separately, a listener on the ink announcement should be called exactly once for a count of 3 and should see Width 40, Height 100, X 50 and Y 400 at that moment. The second check is the one that fails under the present order.

@@ -1,9 +1,9 @@
 /*
  * Rotates annotations along with a page turned in quarter turns. Quarter normalises the count and
- * calls Once repeatedly. After each step it swaps the page width and height, so the next step uses
- * the rotated page's height. Once moves the callout anchors through the point rotation and then
- * handles the annotation by kind. It moves lines, recentres notes, adds 90 to the angle of
- * angle-turned kinds, or rotates ink, cloud and connection points inside the box.
+ * calls Turn, which takes the annotation to its final place in one go. Spin holds the rotation of a
+ * point for each count. Turn moves the callout anchors through it and then handles the annotation
+ * by kind. It moves lines, recentres notes, adds 90 per quarter to the angle of angle-turned kinds,
+ * or rotates ink, cloud and connection points inside the box. Shape changes are announced last.
  */
 using System.Windows;
 using TorbeNor.Models;
@@ -16,28 +16,35 @@
 public static class AnnotationTurn
 {
     /// <summary>
-    /// Açıklamayı verilen sayıda çeyrek tur döndürür; her adımda sayfa genişliği ve yüksekliği yer değiştirir.
+    /// Açıklamayı verilen sayıda çeyrek tur, ara konumlardan geçmeden tek seferde döndürür;
+    /// sayfa genişliği ve yüksekliği dönüşten önceki ölçülerdir.
     /// </summary>
     public static void Quarter(Annotation a, int quarters, double pageW, double pageH)
     {
         // Brings any count into the range 0 to 3; for example, −1 becomes 3 and 5 becomes 1.
         int q = ((quarters % 4) + 4) % 4;
-        for (int i = 0; i < q; i++)
-        {
-            Once(a, pageH);
-            (pageW, pageH) = (pageH, pageW);
-        }
+        if (q > 0) Turn(a, q, pageW, pageH);
     }
 
     /// <summary>Bu türler içerikleri yerine Rotation açısıyla döndürülür.</summary>
     public static bool TurnsByAngle(AnnotationKind k) => k is AnnotationKind.Rectangle or AnnotationKind.Ellipse
         or AnnotationKind.Image or AnnotationKind.Stamp or AnnotationKind.SignaturePreview;
 
-    private static void Once(Annotation a, double pageH)
+    // Turns a point by q quarters inside a box of width w and height h, both taken before the turn.
+    // In a 600 by 800 box, (100, 50) goes to (750, 100), (500, 750) or (50, 500) for q 1, 2 or 3.
+    private static Point Spin(double x, double y, int q, double w, double h) => q switch
     {
-        // One quarter turn of a page of height pageH maps (x, y) to (pageH − y, x). With pageH
-        // 800, the point (100, 50) goes to (750, 100).
-        Point rot(double x, double y) => new Point(pageH - y, x);
+        1 => new Point(h - y, x),
+        2 => new Point(w - x, h - y),
+        3 => new Point(y, w - x),
+        _ => new Point(x, y)
+    };
+
+    private static void Turn(Annotation a, int q, double pageW, double pageH)
+    {
+        // Only an odd number of quarters swaps width and height.
+        bool odd = q % 2 == 1;
+        Point rot(double x, double y) => Spin(x, y, q, pageW, pageH);
         if (a.CalloutTip is Point tp) a.CalloutTip = rot(tp.X, tp.Y);
         if (a.CalloutKnee is Point kn) a.CalloutKnee = rot(kn.X, kn.Y);
 
@@ -46,11 +53,10 @@
             case AnnotationKind.Line or AnnotationKind.Arrow:
                 var p1 = rot(a.X, a.Y);
                 var p2 = rot(a.X2, a.Y2);
-                // Bends are offsets, so only the linear part (−y, x) applies, without the pageH
-                // shift.
+                // Bends are offsets, so they turn in a box of size zero, without the page shift.
                 for (int i = 0; i < a.Bends.Count; i++)
-                    a.Bends[i] = new Point(-a.Bends[i].Y, a.Bends[i].X);
-                (a.Width, a.Height) = (a.Height, a.Width);
+                    a.Bends[i] = Spin(a.Bends[i].X, a.Bends[i].Y, q, 0, 0);
+                if (odd) (a.Width, a.Height) = (a.Height, a.Width);
                 a.X = p1.X; a.Y = p1.Y; a.X2 = p2.X; a.Y2 = p2.Y;
                 if (a.Bends.Count > 0) a.NotifyBends();
                 return;
@@ -66,32 +72,39 @@
         if (TurnsByAngle(a.Kind))
         {
             // Angle-turned kinds keep their unrotated width and height; only the centre moves, and
-            // Rotation gains 90 within the range 0 to 359.
+            // Rotation gains 90 per quarter within the range 0 to 359.
             a.X = c.X - ow / 2; a.Y = c.Y - oh / 2;
-            a.Rotation = (((a.Rotation + 90) % 360) + 360) % 360;
+            a.Rotation = (((a.Rotation + 90 * q) % 360) + 360) % 360;
             return;
         }
 
         if (a.Kind == AnnotationKind.Ink && a.Ink.Count > 0)
         {
-            // This rotation of the ink, cloud and connection points repeats QuarterLocal's local
-            // quarter step.
+            // For one quarter, this rotation of the ink, cloud and connection points matches
+            // QuarterLocal's local quarter step.
             double bw = a.InkBaseWidth > 0 ? a.InkBaseWidth : ow;
             double bh = a.InkBaseHeight > 0 ? a.InkBaseHeight : oh;
             for (int i = 0; i < a.Ink.Count; i++)
-                a.Ink[i] = new Point(bh - a.Ink[i].Y, a.Ink[i].X);
-            if (a.InkBaseWidth > 0 || a.InkBaseHeight > 0) (a.InkBaseWidth, a.InkBaseHeight) = (bh, bw);
-            a.NotifyInkChanged();
+                a.Ink[i] = Spin(a.Ink[i].X, a.Ink[i].Y, q, bw, bh);
+            if (a.InkBaseWidth > 0 || a.InkBaseHeight > 0)
+                (a.InkBaseWidth, a.InkBaseHeight) = odd ? (bh, bw) : (bw, bh);
         }
         if (a.CloudPoints.Count > 0)
+            a.CloudPoints = a.CloudPoints.Select(p => Spin(p.X, p.Y, q, ow, oh)).ToList();
+        // Connection points are fractions of the box, so their own box is 1 by 1.
+        foreach (var cp in a.ConnectionPoints)
         {
-            a.CloudPoints = a.CloudPoints.Select(p => new Point(oh - p.Y, p.X)).ToList();
-            a.InvalidateCloud();
+            var uv = Spin(cp.U, cp.V, q, 1, 1);
+            (cp.U, cp.V) = (uv.X, uv.Y);
         }
-        foreach (var cp in a.ConnectionPoints) (cp.U, cp.V) = (1 - cp.V, cp.U);
 
-        // Width and height swap, and the box is recentred on the rotated centre.
-        a.Width = oh; a.Height = ow;
-        a.X = c.X - oh / 2; a.Y = c.Y - ow / 2;
+        // The box takes its turned size and is recentred on the rotated centre.
+        double nw = odd ? oh : ow, nh = odd ? ow : oh;
+        a.Width = nw; a.Height = nh;
+        a.X = c.X - nw / 2; a.Y = c.Y - nh / 2;
+
+        // Announced only now, so that listeners see the turned points together with the turned box.
+        if (a.Kind == AnnotationKind.Ink && a.Ink.Count > 0) a.NotifyInkChanged();
+        if (a.CloudPoints.Count > 0) a.InvalidateCloud();
     }
 }
